The event rewards grid always puts three rewards in a row, so longer descriptions wrap in a narrow column even when a rank range has only a couple of rewards. Let callers choose how many rewards share a row, with descriptions using the available width. Existing calls must look the same.

FillRewards fixes the layout at three cells: it divides the 690 unit container by a literal 3 and passes the same literal to WithItemsPerRow. Inside the cell, RewardWithDescription.Fill assumes that width too. It caps the description at 120 units and places the label at -20 and the icon at -70 from the center, numbers that only suit a 230 unit cell. A caller with two long rewards therefore gets two narrow columns, an empty third one, and more word wrapping than the space calls for.

Making only the row count adjustable would not be enough. With two per row the cells become 345 wide, but the text would still wrap at 120 and the content would float around the middle of each cell. So I pass the cell width into Fill and measure from the left edge: icon at 45, description at 95, with 15 units spare on the right. I prefer this to deriving the count from the number of rewards, because that would silently change lists displayed today. Optional parameters, 3 for the row count and 230 for the width, keep ordinary calls that pass only the existing argument compiling.

With the default, the width is 690 / 3 = 230, so the label cap is 230 - 110 = 120, the label sits at 95 - 115 = -20 and the icon at 45 - 115 = -70, exactly the present values. With two per row, the present lines offer no way to ask; the new ones give a width of 345, a cap of 235, the label at -77.5 and the icon at -127.5. The existing offset formula already works for any count: it gives -230 for three and, by integer division, -172 for two, half a unit off.

Small counts are the useful ones. Four per row leaves 62 units for text, seven would make the cap negative, and zero fails on the division, so the count has to be a sensible positive number. MaxLength takes the literal 120 today and is probably an int, which is worth confirming at compile time. A test should pin the three default numbers and the two-per-row values. The comments that state three cells and fixed offsets need to follow the new behavior.

@@ -3,7 +3,7 @@
  * title tile showing a rank range, or a rewards tile laying out reward icons with descriptions.
  * FillTitleForRankRange stores the range and refreshes the texts, which FillDynamicTextsParameters
  * formats. FillRewards hides the title object and fills its parent with RewardWithDescription
- * cells, three per row. Each cell is created by RewardWithDescription.New and filled by its Fill
+ * cells, three per row by default. Each cell is created by RewardWithDescription.New and filled by its Fill
  * method.
  */
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
         ForceUpdateTexts();
     }
 
-    public void FillRewards(List<FinishedEventRewards> finishedEventRewards)
+    public void FillRewards(List<FinishedEventRewards> finishedEventRewards, int rewardsPerRow = 3)
     {
         TitleGameObject.SetActive(false);
-        // The grid is 690 units wide (940 - 250), so each of the three cells is 230 wide. The X
-        // offset of -(690 - 230) / 2 = -230 shifts the first cell left of center by one cell
-        // width.
+        // The grid is 690 units wide (940 - 250) and is split evenly between the cells of a row.
+        // The X offset puts the first cell against the left edge of the grid. With the default
+        // three cells, each is 230 wide and the offset is -(690 - 230) / 2 = -230.
         var containerWidth = 940 - 250;
-        var cellWidth = containerWidth/3;
+        var cellWidth = containerWidth/rewardsPerRow;
         var tileData = TileData.TileDataBuilder.New()
             .WithCreateGameObjectDelegate(RewardWithDescription.New)
             .WithPositionOffsetX(-(containerWidth - cellWidth)/2)
@@ -41,12 +41,12 @@
             .WithMinimumHeight(95)
             .Build();
         var container = TilesContainer<RewardWithDescription>.TilesContainerBuilder.New()
-            .WithItemsPerRow(3)
+            .WithItemsPerRow(rewardsPerRow)
             .WithTilesHolder(TitleGameObject.transform.parent.gameObject)
             .WithDefaultTileData(tileData)
             .Build();
         container.AddNewTiles(finishedEventRewards, 
-                              (tile, reward) => tile.Fill(reward.Reward));
+                              (tile, reward) => tile.Fill(reward.Reward, cellWidth));
         container.RefreshTilesPosition();
     }
 
@@ -85,7 +85,7 @@
         public ComponentHolder RewardLittleComponentHolder;
         private static GameObject _rootGameObject;
 
-        public void Fill(Reward reward)
+        public void Fill(Reward reward, int cellWidth = 230)
         {
             var rewardComponent = (RewardLittleComponent) RewardLittleComponentHolder.GetComponentInstance();
             var labelComponent = (LabelComponent) LabelComponentHolder.GetComponentInstance();
@@ -96,14 +96,16 @@
             labelComponent.Data.TopColor = new Color(220, 217, 194);
             labelComponent.Data.BottomColor = new Color(220, 217, 194);
             labelComponent.Text = reward.StringRepresentation;
-            labelComponent.Data.MaxLength = 120;
+            // The description starts 95 units into the cell and keeps 15 units free on the right.
+            labelComponent.Data.MaxLength = cellWidth - 110;
             labelComponent.Data.LabelMaxLengthFitStrategy = LabelMaxSizeFitStrategy.WordWrap;
             labelComponent.ApplyProperties();
 
-            // These positions are offsets inside the cell. The icon sits 70 units left of center
-            // at 1.5x scale, and the description sits 20 units left.
-            labelComponent.transform.localPosition = new Vector3(-20, 0, 0);
-            rewardComponent.transform.localPosition = new Vector3(-70, 0, 0);
+            // These positions are measured from the left edge of the cell. The icon sits 45 units
+            // in at 1.5x scale, and the description sits 95 units in. In a 230 wide cell that is
+            // 70 and 20 units left of center.
+            labelComponent.transform.localPosition = new Vector3(95 - cellWidth/2f, 0, 0);
+            rewardComponent.transform.localPosition = new Vector3(45 - cellWidth/2f, 0, 0);
             rewardComponent.transform.localScale = new Vector3(1.5f, 1.5f, 1);
 
         }
